Today the applicants linked to matters can only be read as one complete listing. Someone who wants to re-extract or check a handful of matters has to take every matter and contact pair in the legacy database and discard most of them. Make it possible to ask for only the pairs belonging to a chosen set of matters. Choosing no matters should give nothing and leave the database alone. The existing full listing must keep working exactly as it does.

ListAsync takes a connection string, a connection type and a token, looks up Matter_Applicant_List, and returns whatever LegacyParser.ListAsync produces with Parser. Nothing in that signature lets a caller say which matters it cares about. Anyone interested in two matters has to enumerate all pairs and write the same condition at the call site. Since a record here is one matter and contact pair, choosing by matter is the natural way to narrow it, and this type is the right home for that choice.

The cheapest filter to run would be one inside the SQL. The call passes only the command and the token besides the connection details and the parser, so there is no visible way to hand over a parameter, and building SQL text by hand around a named command would be worse than the problem. I therefore filter the records after they are parsed. The cost is that the full list is still read, and I want the doc comment to say so plainly, because a caller could otherwise expect a faster query. What the caller gains is a short result and no repeated condition.

I prefer a separate method, ListForMattersAsync, to another optional parameter on ListAsync. Existing calls keep binding to the same signature, and so does any place that passes ListAsync as a delegate. The new method consumes ListAsync itself, so command and parser stay chosen in one place and the order of the records carries over. Being an async iterator, it needs EnumeratorCancellation on its token, so that a token supplied through WithCancellation also reaches the underlying listing; that attribute brings in System.Runtime.CompilerServices.

The comparison uses the Matter_Id property. The record's Id tuple also has a Matter_Id element, but how its two elements are filled still has to be checked, whereas the property is what the agent converting these records already passes to GetMatterId. Callers have to supply ids in the same form as that property holds, so I document this on the property. Whether case matters is left to the set: Contains uses the comparer the caller built it with, and I add no rule of my own.

Take a listing of three pairs: M1 with C1, M2 with C2, M1 with C3. Today ListAsync gives all three, and there is no way to ask for less. With a set holding only M1, the new method gives M1 with C1 and then M1 with C3, while ListAsync still gives all three. A set holding only M9 gives an empty sequence after the listing has been read. An empty set ends the iterator before ListAsync is called, so no listing is started for a result that is already known.

A test should pin down that pairs of unchosen matters are absent, that several applicants of one chosen matter all survive in their listed order, and that an id matching only a Contact_Id selects nothing. It should also enumerate with an empty set and an unusable connection string and expect an empty result with no exception. A case-insensitive set matching an id in different case is worth one more case.

@@ -2,8 +2,10 @@
  * Reads the applicants linked to each matter from the legacy database, one record per matter and
  * contact pair. ListAsync looks up the Matter_Applicant_List command and hands it, with Parser, to
  * LegacyParser.ListAsync. Parser reads the matter and applicant contact columns through Context
- * and takes the applicant created and modified audit columns.
+ * and takes the applicant created and modified audit columns. ListForMattersAsync narrows the
+ * same listing to the pairs of a chosen set of matters.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Extract.InsZoom.Legacy.Database;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -17,6 +19,10 @@
 /// </summary>
 internal record MatterRelatedApplicant : LegacyBase<(string Matter_Id, string Contact_Id)>
 {
+    /// <summary>
+    /// The matter side of the pair. Ids given to <see cref="ListForMattersAsync"/> are compared
+    /// with this value, so they must be in the same form.
+    /// </summary>
     public required string Matter_Id { get; init; }
     public required string Contact_Id { get; init; }
 
@@ -49,4 +55,26 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Command, Token);
     }
 
+    /// <summary>
+    /// Lists only the pairs whose <see cref="Matter_Id"/> is in <paramref name="Matter_Ids"/>, in
+    /// the order of the full listing. Ids are matched with the comparer of the set.
+    /// The full listing is still read and the other pairs are dropped here; an empty set gives
+    /// nothing and reads nothing.
+    /// </summary>
+    public static async IAsyncEnumerable<MatterRelatedApplicant> ListForMattersAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IReadOnlySet<string> Matter_Ids, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        if (Matter_Ids.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (Matter_Ids.Contains(Item.Matter_Id))
+            {
+                yield return Item;
+            }
+        }
+    }
+
 }
